In `Importer`, the getter and setter of `FileName` each carry their own copy of the code that turns a failing native status into an `NXException`. The two native declarations also repeat the library name and the security attribute. Someone who changes one copy can easily forget the other, and the two halves of the property would then drift apart. Each of these rules should be stated once. Callers must see the same file names, the same exceptions for the same status codes, and the same release of the native buffer. Only the stack trace of a thrown exception may gain a frame.

`FileName` is a thin wrapper over two native functions, `JA_IMPORTER_get_file_name` and `JA_IMPORTER_set_file_name`. Both return an `int` status. Each accessor stores that status in `errorCode`, compares it with zero and throws `NXException.Create(errorCode)` when it differs. The four lines that do this are identical in the getter and the setter, so the rule that any status other than zero is a failure exists twice.

The native declarations repeat themselves in a similar way. Both `DllImport` attributes spell out `"libjaimporters"`, and both methods carry their own `[SuppressUnmanagedCodeSecurity]`. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. A renamed library that is corrected in only one attribute would still compile, and the mistake would surface only when the other half of the property is first called.

For the status I want one private static method, `CheckStatus`, that takes the code and throws when it is not zero. It needs no instance state, because `NXException.Create` receives nothing but the integer. I considered a larger helper that would also perform the native call through a delegate, but the two functions have different signatures: one has an `out IntPtr` parameter and the other takes an `IntPtr` by value. Covering both would take more code than it removes, and it would hide the marshalling that a reader of this property most needs to see.

For the declarations I group the two methods in a private nested static class, `NativeMethods`. The library name becomes a constant there, and `[SuppressUnmanagedCodeSecurity]` moves to the class, where it covers every method declared inside. That is the same coverage as now, since both methods already carry the attribute. A constant alone would have fixed the library name but left the attribute duplicated. The entry point names, the `Cdecl` calling convention and the `Ansi` character set stay written on each declaration, so each import can still be read without looking elsewhere.

The order of operations in the setter is the part that needs care. The setter obtains `raw_fileName` from `JAM.ToLocaleString(value)`, makes the native call, calls `JAM.FreeLocaleString(raw_fileName)` and only then looks at the status. If I wrapped the native call directly in `CheckStatus`, a failure would throw before the buffer is freed and would leak it. The setter therefore keeps its `errorCode` local, frees the buffer, and passes the code to `CheckStatus` afterwards. The existing comment about freeing before the status check stays true, and the helper's own documentation states the same obligation.

The getter has no such step between the call and the check. It receives a pointer through `out raw_fileName` and converts it with `JAM.ToStringFromLocale` after the check succeeds. There I can pass the result of the native call straight to `CheckStatus` and drop the local. C# treats `raw_fileName` as assigned once that call expression has been evaluated, so the `return` that follows still compiles. When the check throws, the conversion is skipped, exactly as it is now.

Take a read in which the native function returns 0 and points at the text `bracket.par`. Under the present lines, `errorCode` is 0, the `if` is not entered and the getter returns `bracket.par`. Under the new lines, `CheckStatus(0)` returns without doing anything and the getter again returns `bracket.par`. If the native function returns 5 instead, the present getter throws the result of `NXException.Create(5)`, and the new getter throws the result of the same call with the same argument.

Now take an assignment of `bracket.par` for which the native setter returns 5. Today the buffer is created, the native call returns 5, the buffer is freed and `NXException.Create(5)` is thrown. With the helper, the sequence is the same, and the throw simply happens inside `CheckStatus`. A negative status such as -1 behaves the same way in both versions, because the comparison remains `errorCode != 0` and does not become a test for positive values.

The one difference that a caller could notice is the stack trace, which may show `CheckStatus` above the property accessor. I accept that, since the accessor still appears in the trace and the exception object is created from the same code. `NXException.Create` probably does not inspect its caller, but that is worth a quick check before merging.

The class is also a base class: `CGMImporter`, `PartImporter`, `STLImporter` and `VRMLImporter` derive from it and call `base.initialize()`. I leave the signature of `initialize` alone for that reason. Both `CheckStatus` and `NativeMethods` are private, so a derived class that happens to declare a member with either name does not conflict with them. The empty `Members` region holds nothing, so I remove it as part of the same simplification, and the header comment gains a sentence about the shared check.

A test should pin down the behaviour of the property rather than the helper. Setting a file name and reading it back should give the same string. A failing status from either native function should produce an `NXException` that carries that status. For the setter, the valuable assertion is that the buffer is released once even when the call fails, because that is what a later simplification is most likely to break. Checking it probably needs a stand-in for the native library, so a careful review of the order may have to serve until one exists.

@@ -2,7 +2,8 @@
  * Base builder for file importers whose only option is the name of the file to read, held on the
  * native side against the importer's tag. The getter converts the native string from the locale
  * encoding. The setter converts the managed string into a temporary native buffer for the duration
- * of the call.
+ * of the call. Both accessors hand the native status code to the same check, which throws the
+ * NXException for a failed call.
  */
 #region Using directives
 
@@ -24,23 +25,27 @@
     ///
     public class Importer : Builder
     {
-        #region Members
-        #endregion
-
         #region Native Declares
         /// <summary>
         /// Unlike the 3MF importer's entry points, these take the Tag itself rather than a
         /// looked-up native pointer.
         /// </summary>
-        [DllImport("libjaimporters", EntryPoint = "XJA_IMPORTER_get_file_name",
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IMPORTER_get_file_name(Tag importer, out IntPtr fileName);
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Native library that exports every entry point declared in this class.
+            /// </summary>
+            private const string Library = "libjaimporters";
 
-        [DllImport("libjaimporters", EntryPoint = "XJA_IMPORTER_set_file_name",
-            CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        [SuppressUnmanagedCodeSecurity]
-        static extern int JA_IMPORTER_set_file_name(Tag importer, IntPtr fileName);
+            [DllImport(Library, EntryPoint = "XJA_IMPORTER_get_file_name",
+                CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern int JA_IMPORTER_get_file_name(Tag importer, out IntPtr fileName);
+
+            [DllImport(Library, EntryPoint = "XJA_IMPORTER_set_file_name",
+                CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            internal static extern int JA_IMPORTER_set_file_name(Tag importer, IntPtr fileName);
+        }
         #endregion
 
         /// <summary>
@@ -48,6 +53,19 @@
         /// </summary>
         protected internal Importer()
         {
+        }
+
+        /// <summary>
+        /// Throws the matching NXException when a native status code is not zero. Callers must
+        /// release any temporary native buffer first, because a failure does not return to them.
+        /// </summary>
+        /// <param name="errorCode">Status returned by one of the native entry points.</param>
+        private static void CheckStatus(int errorCode)
+        {
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
         }
 
         internal void initialize ()
@@ -72,11 +90,7 @@
                 IntPtr raw_fileName;
                 // Nothing is cached, so each read asks the native importer for its current file
                 // name.
-                int errorCode = JA_IMPORTER_get_file_name(this.Tag, out raw_fileName);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(NativeMethods.JA_IMPORTER_get_file_name(this.Tag, out raw_fileName));
                 // The locale-encoded native string is converted into a managed string before it is
                 // returned.
                 return JAM.ToStringFromLocale(raw_fileName);
@@ -88,14 +102,11 @@
                 // The managed string is copied into a locale-encoded native buffer that the native
                 // call reads.
                 IntPtr raw_fileName = JAM.ToLocaleString(value);
-                int errorCode = JA_IMPORTER_set_file_name(this.Tag, raw_fileName);
+                int errorCode = NativeMethods.JA_IMPORTER_set_file_name(this.Tag, raw_fileName);
                 // The buffer is freed right after the native call and before the status check, so
                 // it is released even when the call fails and an exception follows.
                 JAM.FreeLocaleString(raw_fileName);
-                if (errorCode != 0)
-                {
-                    throw NXException.Create(errorCode);
-                }
+                CheckStatus(errorCode);
             }
         }
     }
